The line and fill property previews open their edit dialog on any mouse button, so a right or middle click on the sample throws a modal dialog at the user. Only a left click should start editing. Click handlers attached to the control should still hear every button, and a click raised without mouse information should keep opening the dialog, so that existing code sees no other difference.

Both previews override OnClick, call base.OnClick(e) and then pass a new dialog to EditProperties without any condition. The trouble is that Windows Forms raises Click on an ordinary control for every mouse button, not just the left one. The argument declared as EventArgs is then really a MouseEventArgs carrying the button, but neither override looks at it. A right click on a sample line therefore does the same as a left click: LinePropertiesDialog appears modally. Someone who right-clicks out of habit, or looking for a context menu, gets an editor and has to dismiss it.

I want one rule for both previews, so I put it in the shared base class as a small protected static method, IsEditClick, and let each OnClick ask it before building its dialog. Testing inside EditProperties would be too late, because the dialog is already constructed by the time that method is called, and EditProperties is not told about the click at all. Asking first means that an ignored click creates no form. EditProperties keeps its signature and behaviour, which matters because it is protected and other previews derive from PropertiesPreview.

The other obvious route is to move the code to OnMouseClick, where the button is typed. I decide against it because OnClick can also be reached with a plain EventArgs, for instance through InvokeOnClick or from a derived class, and those calls open the dialog today. IsEditClick therefore casts with as and treats a missing MouseEventArgs as a request to edit. base.OnClick(e) stays first and unconditional, so Click subscribers are still notified for every button. Left-handed users are fine, since Windows swaps the buttons before the message arrives and their primary button is reported as Left.

Take a MouseEventArgs whose Button is MouseButtons.Right. Under the present lines the line preview raises Click and then calls EditProperties(new LinePropertiesDialog()). Under the new ones it raises Click, IsEditClick returns false, and nothing else happens. With MouseButtons.Left the method returns true and the dialog opens as before; with EventArgs.Empty the cast gives null, the method returns true, and the dialog opens as well. The fill preview follows the same path with FillPropertiesDialog. The summaries of both classes say that a click edits the sample, so I make them say a left click.

The guide and measurement pages use these controls by assigning LineProperties or FillProperties and, in places, subscribing to PropertiesChanged; none of that is affected. FillPropertiesPreview, which also derives from PropertiesPreview, probably has its own click handling, and whether it wants the same rule still has to be checked separately. A test should pin down IsEditClick through a small derived class: true for Left and for EventArgs.Empty, false for Right and Middle. It should also confirm that a right click still raises Click on the control.

@@ -60,10 +60,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a click asks for the properties to be edited.
+		/// Click is raised for every mouse button, but only the left one edits;
+		/// a click that carries no mouse information edits as well.
+		/// </summary>
+		protected static bool IsEditClick(EventArgs e)
+		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+			return mouse == null || mouse.Button == MouseButtons.Left;
+		}
 	}
 
 	/// <summary>
-	/// Shows a sample line of a LineProperties; a click edits it.
+	/// Shows a sample line of a LineProperties; a left click edits it.
 	/// </summary>
 	public class LinePropertiesPreview : PropertiesPreview
 	{
@@ -96,12 +107,15 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			EditProperties(new LinePropertiesDialog());
+			if (IsEditClick(e))
+			{
+				EditProperties(new LinePropertiesDialog());
+			}
 		}
 	}
 
 	/// <summary>
-	/// Shows a sample area of a FillProperties; a click edits it.
+	/// Shows a sample area of a FillProperties; a left click edits it.
 	/// </summary>
 	public class SimpleFillPropertiesPreview : PropertiesPreview
 	{
@@ -140,7 +154,10 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			EditProperties(new FillPropertiesDialog());
+			if (IsEditClick(e))
+			{
+				EditProperties(new FillPropertiesDialog());
+			}
 		}
 	}
 }
